The log batch read contract does not say what a caller gets when the thing it asks for is absent. Looking up a batch by id, reading the last number and number format, and reading the configuration of a batch type are all described only for the successful case. A caller that needs the result has to notice an empty one itself and word its own error, or fail later with no hint of the cause. Callers should be able to ask for a clear failure that names what was missing. The existing calls must keep behaving as they do now.

The three reads that matter here are GetAsync, GetLastLogBatchNumberAndFormat and GetLogBatchConfiguration. Their comments describe only success: a LogBatch comes back, a config number and number format come back, a log batch configuration comes back. Nothing tells the caller what an unknown id or a batch type without configuration leads to. The signatures do not help either, because a LogBatchModel, a list or a string can each arrive null, and the list and the string can also arrive empty.

The cost lands on whoever uses the result. If GetAsync yields null for an id, the failure appears at the first property access, as a null reference that says nothing about the id. An empty configuration string is worse, because it can travel quite far before anything objects. At that point the batch type that was asked for is no longer part of the error.

The tempting fix is to declare that these members throw. I do not want that. The business logic layer already awaits GetAsync and GetLogBatchConfiguration and works with what they return, and some of that code probably treats an empty result as a normal answer. Turning it into an exception would change behaviour for callers who never asked for it. It would also mean writing a promise into the interface that the implementing class would have to be changed to keep.

So I keep the three members exactly as they are and put checked counterparts beside them, in a static class of extension methods over ILogBatchQueries. The alternatives are new interface members or default interface methods. New members would break LogBatchQueries, which implements the interface, and any test double written by hand. Default methods depend on a language version and runtime that I would have to confirm first. Extension methods need neither, and they work over any implementation because they only call members that the interface already has.

GetExistingAsync awaits GetAsync and throws a KeyNotFoundException when the result is null. Take the id "LB-17" with no matching batch, and suppose the query gives null. With GetAsync the caller holds null and learns nothing more. With GetExistingAsync it gets "Log batch 'LB-17' was not found." For an id that does exist, both hand back the same object. KeyNotFoundException fits because the id is the key of the lookup, and it lets a caller tell a missing batch from other faults.

GetRequiredLogBatchNumberAndFormat treats a null list and a list with no entries alike, since neither can supply a next number. It throws an InvalidOperationException saying that the number and number format are missing from system configuration. I deliberately do not check how many entries there are or what they contain. The return type is a list, and nothing in the contract fixes its length, so a stricter rule would be a guess that could reject a valid setup.

GetRequiredLogBatchConfiguration takes the same two arguments as the member it wraps, including the false default for isDefaultGrp, and passes both through. The flag has to show up in the message, because the same type can be asked for in two ways. For the type "Soil" with a blank result, the plain call gives "No configuration was found for log batch type 'Soil'." With isDefaultGrp set to true the text reads "default log batch type" instead. I use IsNullOrWhiteSpace there, because a string of spaces is no more usable as a configuration than null.

The comments on the three existing members also need a word, otherwise nobody finds the checked reads. Each gets a short remark saying that an absent result is not reported as an error by the contract, and pointing to the counterpart. I phrase it as what the contract does not promise rather than claiming that null is always returned, because the exact empty value is the implementation's business. InvalidOperationException also means importing System, while KeyNotFoundException already comes with System.Collections.Generic.

There are limits to this. Exceptions raised inside the underlying query pass through untouched, so a database failure is never reported as a missing batch. Members that return a bare Task, such as UpdateLogBatchModDate, give no result to inspect, so an unknown id there cannot be detected from this side. Moving particular callers to the checked reads is a separate decision for each of them.

Tests can use a simple fake of the interface. They should pin that a found batch, a non-empty list and a real configuration string come back unchanged. They should also pin that null gives the right exception type for each read, that an empty list and a blank string count as missing, and that the id or the type appears in the message. One case should check that isDefaultGrp reaches the wrapped call and alters the wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Priletor.Online.Common.Paging;
@@ -25,6 +26,10 @@
         /// </summary>
         /// <param name="id">Batch id</param>
         /// <returns>LogBatch</returns>
+        /// <remarks>
+        /// An unknown id is not reported as an error by this contract. Use
+        /// <see cref="LogBatchQueriesExtensions.GetExistingAsync"/> when the batch has to exist.
+        /// </remarks>
         Task<LogBatchModel> GetAsync(string id);
 
         /// <summary>
@@ -55,6 +60,10 @@
         /// <summary>
         /// Gets Log Batch last config number and number format
         /// </summary>
+        /// <remarks>
+        /// Missing numbering is not reported as an error by this contract. Use
+        /// <see cref="LogBatchQueriesExtensions.GetRequiredLogBatchNumberAndFormat"/> when it is needed.
+        /// </remarks>
         Task<List<LogBatchSysCgfModel>> GetLastLogBatchNumberAndFormat();
     
         /// <summary>
@@ -68,6 +77,10 @@
         /// <param name="logBatchType">Type of log batch</param>
         /// <param name="isDefaultGrp">If current log batch type set as default</param>
         /// <returns> log batch configuration </returns>
+        /// <remarks>
+        /// A type without configuration is not reported as an error by this contract. Use
+        /// <see cref="LogBatchQueriesExtensions.GetRequiredLogBatchConfiguration"/> when it is needed.
+        /// </remarks>
         Task<string> GetLogBatchConfiguration(string logBatchType, bool isDefaultGrp = false);
 
         /// <summary>
@@ -91,4 +104,52 @@
         /// <param name="id">Log batch id</param>
         Task UpdateLogBatchModDate(string id);
     }
+
+    /// <summary>
+    /// Checked log batch reads. They fail with a message that names what is missing.
+    /// </summary>
+    public static class LogBatchQueriesExtensions
+    {
+        /// <summary>
+        /// Gets log batch by id, fails if there is none
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Log batch was not found</exception>
+        public static async Task<LogBatchModel> GetExistingAsync(this ILogBatchQueries queries, string id)
+        {
+            var logBatch = await queries.GetAsync(id);
+            if (logBatch == null)
+                throw new KeyNotFoundException($"Log batch '{id}' was not found.");
+
+            return logBatch;
+        }
+
+        /// <summary>
+        /// Gets Log Batch last config number and number format, fails if they are not configured
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Numbering is not configured</exception>
+        public static async Task<List<LogBatchSysCgfModel>> GetRequiredLogBatchNumberAndFormat(this ILogBatchQueries queries)
+        {
+            var numbersAndFormats = await queries.GetLastLogBatchNumberAndFormat();
+            if (numbersAndFormats == null || numbersAndFormats.Count == 0)
+                throw new InvalidOperationException("Log batch number and number format are missing from system configuration.");
+
+            return numbersAndFormats;
+        }
+
+        /// <summary>
+        /// Gets log batch configuration, fails if the type has none
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Type has no configuration</exception>
+        public static async Task<string> GetRequiredLogBatchConfiguration(this ILogBatchQueries queries, string logBatchType, bool isDefaultGrp = false)
+        {
+            var configuration = await queries.GetLogBatchConfiguration(logBatchType, isDefaultGrp);
+            if (string.IsNullOrWhiteSpace(configuration))
+            {
+                var requested = isDefaultGrp ? "default log batch type" : "log batch type";
+                throw new InvalidOperationException($"No configuration was found for {requested} '{logBatchType}'.");
+            }
+
+            return configuration;
+        }
+    }
 }
